Copying a StatsPrepareInfo whose groupInfo or MultiValueProperties uses its own key comparison, such as case-insensitive keys, gives a copy that compares keys the default way. Lookups that succeed on the source can then miss on the copy. Copies should match keys exactly as their source does.

The copy constructor builds groupInfo and MultiValueProperties by creating an empty dictionary with the parameterless constructor and adding the source entries to it. That carries the entries over but not the rule by which the source compares its keys, so the copy always falls back to the default, case-sensitive comparison. Both properties can be replaced from outside; UpdateStatsInfo, for one, assigns a dictionary it has built itself to MultiValueProperties. That one uses the default comparison, so this is an edge case and not an everyday failure, but when it does occur the copy quietly behaves differently from its source.

Take a source whose groupInfo is created with StringComparer.OrdinalIgnoreCase and holds "scopeType" with the value 1. Reading "ScopeType" from the source gives 1. On the copy the same read throws KeyNotFoundException today, and assigning to "ScopeType" leaves two entries where the source would overwrite its single one. With the source's comparer handed to the new dictionary, the read gives 1 and the assignment keeps one entry. A source with the default comparer passes that same default on, so a case-sensitive dictionary still treats "scopeType" and "ScopeType" as different keys.

The smallest fix is to pass the source's Comparer when each fresh dictionary is created and leave the filling as it is. Dictionary also has a constructor that takes another dictionary, but it too uses the default comparer unless one is given, and switching to it would replace the existing Add call for no gain. I read the comparer with a null-conditional access: if a caller has set either property to null, the dictionary constructor accepts a null comparer as the default, and the null dictionary still reaches Add just as it does now. The two sets hold plain int ids, where the default equality is the natural one, so I leave them alone.

The summary of the constructor describes what a copy shares with its source, so it should mention the key comparison too. A test should copy an object with case-insensitive dictionaries in both properties, look up a key in different casing on the copy, and then add an entry to the copy and check that the source's count is unchanged. A second case with default dictionaries should confirm that differently cased keys stay distinct.

@@ -81,6 +81,8 @@
         /// <summary>
         /// Copy constructor: each collection is a new container, so adding or removing entries on
         /// the copy leaves the source unchanged, but the object values inside are shared.
+        /// The two dictionaries keep the key comparer of their source, so a key that is found
+        /// there is found on the copy as well.
         /// </summary>
         public StatsPrepareInfo(StatsPrepareInfo statsPrepareInfo)
         {
@@ -89,14 +91,18 @@
             destinationClassName = statsPrepareInfo.destinationClassName;
             multiValueProperty = new List<object>(statsPrepareInfo.multiValueProperty);
             multiValuePropertyName = statsPrepareInfo.multiValuePropertyName;
-            Dictionary<string, object> newGroupInfo = new Dictionary<string, object>();
             // The source entries are added into a fresh dictionary rather than reusing the source
-            // dictionary.
+            // dictionary. It takes over the source's key comparer, otherwise a lookup that works
+            // on the source could miss on the copy. A null comparer means the default one.
+            Dictionary<string, object> newGroupInfo =
+                new Dictionary<string, object>(statsPrepareInfo.groupInfo?.Comparer);
             newGroupInfo.Add(statsPrepareInfo.groupInfo);
             groupInfo = newGroupInfo;
             sourceMappingInfo = new HashSet<int>(statsPrepareInfo.sourceMappingInfo);
-            Dictionary<string, object> newMultiValueProperties = new Dictionary<string, object>();
-            // Built fresh the same way, so the copy's key set is independent of the source.
+            // Built fresh the same way, so the copy's key set is independent of the source but
+            // still compares its keys like the source.
+            Dictionary<string, object> newMultiValueProperties =
+                new Dictionary<string, object>(statsPrepareInfo.MultiValueProperties?.Comparer);
             newMultiValueProperties.Add(statsPrepareInfo.MultiValueProperties);
             MultiValueProperties = newMultiValueProperties;
             paramsInfo = new HashSet<int>(statsPrepareInfo.paramsInfo);
